The cursor in the items list keeps jumping back to the top. Using the last unit of an item removes its row and moves the selection to the first row, wherever in the list the player was. Closing the items tab and opening it again also puts the cursor back on the first row. With a long inventory, the player has to scroll back down every time. When a row is used up, the cursor should land on the row that takes its place, or on the previous row if it was the last. Reopening the tab should return to the item that was selected before.

Every path that ends in a selection goes through waitOneFrameToSelectFirstItem. It waits a frame, then waits for waitOneFrameToOrderItems, which waits another frame and sorts. After that it calls Select on ItemScrollPanelContent.GetComponentInChildren<Selectable>(). So it always lands on whichever row sorts first. Three places start it. PopulateItems starts it on every OnTabEnable. waitOneFrameToCheckIfWeShouldCreateAnEmptyItem starts it after a used-up row is destroyed. createEmptyItemMenuItem starts it after building the "None" row. The coroutine takes no arguments, so none of those callers can say where the cursor should go. That is the cause of both complaints.

Take an example. The alphabetical list shows A×3, B×1 and C×5, and the player selects B and submits. The Submit handler applies the action and removes one B. It reads the count again and finds 0, destroys B's row, and starts the check coroutine. One frame later there are still Selectables, so it selects the first row, which is A. Under the change, the position B held is recorded before the Destroy, and that position is 1. After the frame the rows are A and C, and position 1 is C, which is the row that moved up into the gap. If the player then uses up C, its position is 1 out of the two rows. Only A remains, so 1 is clamped to 0 and the cursor lands on A, the previous row. The clamp is what turns "the same position" into "the previous row" for the last entry, so no separate case is needed.

For reopening the tab, the same coroutine needs a preferred item. I replace waitOneFrameToSelectFirstItem with waitOneFrameToSelectItem(preferredItem, fallbackIndex). It keeps the same two frame delays and the same sort-then-select order. After sorting, it looks for a row whose Item is preferredItem. If there is none, it uses fallbackIndex clamped to the existing rows. It selects through that row's GetComponentInChildren<Selectable>(). That is the same lookup the old code ran from the content root, now scoped to the chosen row, which includes the row object itself. The method is private, so the rename touches only this class.

To know what to prefer, the tab needs memory that outlives OnTabDisable. I add two fields, lastSelectedItem and lastSelectedIndex. The item row's Select handler already runs on every selection, because it fills in the description and prompts, so it is the natural place to record both. The "None" row's Select handler resets them to null and 0, so that row is never remembered as an item. PopulateItems then asks for lastSelectedItem with lastSelectedIndex as the fallback. On the first visit these are null and 0, so the cursor goes to the first row, exactly as today. On a later visit it goes back to the same item. If that item is no longer held, for example because it was used up in battle, the cursor goes to the same position instead.

Matching is by reference: rows[i].Item == item. PopulateItems builds fresh rows from Inventory.GetItemCounts each time, so the remembered reference only matches if the inventory hands back the same BaseItem objects across calls. They are probably shared ScriptableObject assets, so this should hold, but it still has to be checked against the inventory code. If the references differed, the fallback index would still put the cursor at the old position, which beats jumping to the top. I considered matching by Name instead. Names are display text, though, and OrderItems already treats Name as sortable rather than unique, so reference identity is the honest key.

A small helper, rowIndexOf(BaseItem), returns the position of an item's row among the current rows, or -1. It walks ItemScrollPanelContent.GetComponentsInChildren<ItemSelectable>(), which lists the rows in hierarchy order. Since OrderItems writes each row's list position into its sibling index, that order is the displayed order. A null item returns -1 straight away. The "None" row never matches a real item because its Item is a fresh blank BaseItem.

The reorder button needs care. UpdateInput calls OrderItems, which moves rows by SetSiblingIndex, but it does not re-select anything, so the Select handler does not fire. Without help, lastSelectedIndex would keep the position from before the re-sort. SetSiblingIndex takes effect at once, so right after OrderItems I look up lastSelectedItem's new position and store it when the item is found. That matters only for the fallback, but a stale position there would put the cursor somewhere arbitrary if the item were later missing.

Timing is the main edge case. Destroy removes objects only at the end of the frame, and the file already works around this with one-frame waits. In the Submit branch, I call rowIndexOf(baseItem) before Destroy, while the row is still listed. That gives its true position. After the frame's wait, the rows below it have moved up by one. waitOneFrameToCheckIfWeShouldCreateAnEmptyItem now takes that index and passes it on as the fallback, with null as the preferred item. The item is gone, and lastSelectedItem still points at it until the next Select handler runs, so I do not want it matched. The selection coroutine also re-sorts before selecting. Removing one row does not change the relative order of the others under any ItemOrder, because all three orderings are deterministic keys. So the index still points at the neighbour.

The empty-inventory path needs care too. When the inventory is empty, createEmptyItemMenuItem starts the selection coroutine itself, with null and 0, and PopulateItems also starts one with the remembered values. Today both coroutines also run and both select the single "None" row. Under the change, the remembered index is clamped to 0, so both still land on that row, and selecting an already selected object should do nothing. This double start is unchanged behaviour, so I leave it alone.

If no rows exist when the coroutine runs, the new version stops with yield break. The old version would have called Select on null. In practice there is always at least the "None" row, so this only avoids a crash that cannot occur today. It changes no behaviour the player sees.

Several comments become false and need fixing. The class header says the coroutines delay "selecting the first row". The Submit branch says "a new selection is made" without saying where. The summary of the check coroutine says "the first remaining row is selected". The selection coroutine's own summary describes selecting the first Selectable. I rewrite each to describe the new placement, and I document the new fields where they are declared.

Another option is to read the current selection from the event system when the tab is disabled. At that moment the selection may already have moved to the tab header or the main menu. The row Select handler is a dependable point that the file already owns, so I record the selection there instead.

Nothing outside the class changes. OnTabEnable, OnTabDisable, OnCancelPressed and UpdateInput keep their signatures, and the pause menu still creates the tab through its generic Tab<ItemsTabContent> helper. Descriptions, prompts, sounds and the sort rules are untouched.

Tests should pin the following. Using up the middle row of three selects the row that follows it. Using up the last row selects the previous one. Using up the only item still produces the "None" row. Reopening the tab selects the previously selected item after a reorder has moved it. Reopening after that item has vanished selects the row at the remembered position, clamped to the end of the list. A first visit still selects the top row.

@@ -4,8 +4,9 @@
  * Inventory.GetItemCounts and resets the help prompts. Each row is a prefab instance wired with
  * EventTrigger entries: Select shows the description and prompts, Submit uses one item through an
  * item-specific BaseItemMenuAction component, and Cancel leaves the tab. Because Destroy only
- * removes objects at the end of the frame, sorting and selecting the first row are delayed by
- * coroutines that wait a frame. The inventory button cycles the inventory's ordering mode and
+ * removes objects at the end of the frame, sorting and selecting a row are delayed by
+ * coroutines that wait a frame. The cursor is remembered across visits to the tab and stays in
+ * place when a row is used up. The inventory button cycles the inventory's ordering mode and
  * re-sorts the existing rows.
  */
 using System.Collections;
@@ -38,6 +39,14 @@
         /// </summary>
         private PlayerCharacter playerCharacter;
 
+        /// <summary>
+        /// The item whose row was selected last, and that row's position in the list. They outlive
+        /// OnTabDisable, so reopening the tab puts the cursor back on the same item, or on the same
+        /// position when that item is no longer held.
+        /// </summary>
+        private BaseItem lastSelectedItem;
+        private int lastSelectedIndex;
+
         public override void OnTabEnable()
         {
             GameMenuGuiManager.GameMenuState = GameMenuState.ItemsTab;
@@ -79,6 +88,13 @@
                 playerCharacter.Inventory.SetToNextItemOrder();
                 var itemOrder = playerCharacter.Inventory.ItemOrder;
                 OrderItems(ItemScrollPanelContent.GetComponentsInChildren<ItemSelectable>().ToList(), itemOrder);
+                // SetSiblingIndex takes effect at once, so the remembered position can follow the
+                // remembered item to its new place in the list.
+                var movedIndex = rowIndexOf(lastSelectedItem);
+                if (movedIndex >= 0)
+                {
+                    lastSelectedIndex = movedIndex;
+                }
                 AudioController.Instance.PlayGuiSfx(GuiSFX.Confirm);
             }
         }
@@ -111,20 +127,57 @@
                 }
             }
 
-            StartCoroutine(waitOneFrameToSelectFirstItem());
+            StartCoroutine(waitOneFrameToSelectItem(lastSelectedItem, lastSelectedIndex));
         }
 
         /// <summary>
         /// Waits one frame, then runs waitOneFrameToOrderItems, which waits a second frame and
-        /// sorts, and only then selects. Selecting after sorting means the first Selectable found
-        /// under the content is the first row in the chosen order, and selecting it fires that
-        /// row's Select handler, which fills in the description and prompts.
-        /// </summary>
-        private IEnumerator waitOneFrameToSelectFirstItem()
+        /// sorts, and only then selects. The row showing preferredItem is selected when there is
+        /// one; otherwise the row at fallbackIndex in the sorted list, clamped to the rows that
+        /// exist, so a position past the end lands on the last row. Selecting fires that row's
+        /// Select handler, which fills in the description and prompts.
+        /// </summary>
+        private IEnumerator waitOneFrameToSelectItem(BaseItem preferredItem, int fallbackIndex)
         {
             yield return null;
             yield return StartCoroutine(waitOneFrameToOrderItems());
-            ItemScrollPanelContent.GetComponentInChildren<Selectable>().Select();   
+
+            var rows = ItemScrollPanelContent.GetComponentsInChildren<ItemSelectable>();
+            if (rows.Length == 0)
+            {
+                yield break;
+            }
+
+            var index = rowIndexOf(preferredItem);
+            if (index < 0)
+            {
+                index = Mathf.Clamp(fallbackIndex, 0, rows.Length - 1);
+            }
+
+            rows[index].GetComponentInChildren<Selectable>().Select();
+        }
+
+        /// <summary>
+        /// Position of the row showing item among the current rows, in display order, or -1 when
+        /// no row shows it. The "None" row never matches, since its Item is a fresh blank BaseItem.
+        /// </summary>
+        private int rowIndexOf(BaseItem item)
+        {
+            if (item == null)
+            {
+                return -1;
+            }
+
+            var rows = ItemScrollPanelContent.GetComponentsInChildren<ItemSelectable>();
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (rows[i].Item == item)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private IEnumerator waitOneFrameToOrderItems()
@@ -196,10 +249,12 @@
                         {
                             // The row is destroyed, but that takes effect only at the end of the
                             // frame, so the coroutine waits a frame before it counts the remaining
-                            // rows. Either way, a new selection is made, because the selected row
-                            // is gone.
+                            // rows. Its position is read first, while it is still listed, so the
+                            // new selection lands on the row that moves up into the gap, or on the
+                            // previous row when the used-up row was the last one.
+                            var removedIndex = rowIndexOf(baseItem);
                             Destroy(itemSelectable.gameObject);
-                            StartCoroutine(waitOneFrameToCheckIfWeShouldCreateAnEmptyItem());
+                            StartCoroutine(waitOneFrameToCheckIfWeShouldCreateAnEmptyItem(removedIndex));
                         }
                         else
                         {
@@ -221,6 +276,8 @@
             selectEntry.callback.AddListener(eventData =>
             {
                 AudioController.Instance.PlayGuiSfx(GuiSFX.Select);
+                lastSelectedItem = baseItem;
+                lastSelectedIndex = rowIndexOf(baseItem);
                 Description.text = baseItem.Description;
                 if (baseItem.CanUseOutsideBattle)
                 {
@@ -247,10 +304,10 @@
 
         /// <summary>
         /// Runs one frame after a row is destroyed, so the destroyed row is no longer counted. With
-        /// no Selectable left, a "None" row is added; otherwise the first remaining row is selected
-        /// after the usual delay.
-        /// </summary>
-        private IEnumerator waitOneFrameToCheckIfWeShouldCreateAnEmptyItem()
+        /// no Selectable left, a "None" row is added; otherwise, after the usual delay, the row now
+        /// at removedIndex is selected, or the last row when removedIndex is past the end.
+        /// </summary>
+        private IEnumerator waitOneFrameToCheckIfWeShouldCreateAnEmptyItem(int removedIndex)
         {
             yield return null;
             if (ItemScrollPanelContent.GetComponentsInChildren<Selectable>().Length == 0)
@@ -259,7 +316,7 @@
             }
             else
             {
-                StartCoroutine(waitOneFrameToSelectFirstItem());
+                StartCoroutine(waitOneFrameToSelectItem(null, removedIndex));
             }  
         }
 
@@ -299,6 +356,8 @@
             selectEntry.callback.AddListener(eventData =>
             {
                 AudioController.Instance.PlayGuiSfx(GuiSFX.Select);
+                lastSelectedItem = null;
+                lastSelectedIndex = 0;
                 Description.text = "n/a";
 
                 HelpTextContainer.SetConfirmText(string.Empty);
@@ -313,7 +372,7 @@
             });
             eventTrigger.triggers.Add(cancelEntry);
 
-            StartCoroutine(waitOneFrameToSelectFirstItem());
+            StartCoroutine(waitOneFrameToSelectItem(null, 0));
         }
 
         /// <summary>
